Scanning a local library folder goes wrong when a link inside it points back to a folder the scan is already in. The walk goes round the loop and reports the same files again under ever longer paths, until the system refuses the path. Each file in such a loop should be reported without these repeats, while links to other folders must still be followed as today.

`EnumerateFilesAsync` keeps a stack of path strings and pushes every subdirectory it lists, with no condition at all. `Directory.EnumerateDirectories` returns links to directories as well as plain ones, so a link to a parent folder is just one more entry. Nothing remembers where the walk has been in terms of real folders, and the path text is different on every lap, so the loop is never noticed.

Take a root `/data/music` holding `intro.mp3` and a folder `Live`, where `Live/all` links to `/data/music`. Today the walk pushes `Live`, then `Live/all`, then `Live/all/Live`, and so on, meeting `intro.mp3` afresh on each lap. Only cancellation or an error from the operating system about the path or the number of links ends it. With the new lines, the entry for `Live` carries the real paths `/data/music` and `/data/music/Live`. `Live/all` resolves to `/data/music`, which is already among them, so it is not pushed and `intro.mp3` comes up once.

The simplest cure would be to skip every linked directory, but people do link album folders into a library, and those files would vanish. One set of visited folders for the whole walk is also tempting, yet it would drop the second of two paths to the same folder, and which one survives would depend on listing order. Checking only the folders on the current branch avoids both. If `Best` links to `/data/music/Live`, the branch at that point holds only `/data/music`, so `Best` is still walked and its files still appear under that name.

Some details matter. The real path of a child has to be built from the real path of its parent, because a relative target such as `..` reached through another link would otherwise resolve against the wrong folder. The check applies to plain folders too: a link to `/data` leads back to `/data/music` through an ordinary directory. I compare exactly, since two folders differing only in case can be distinct; a target spelled differently costs at most an extra lap in the usual case. `NormalizePathForComparison` does not suit here, because it trims `/` down to an empty string. If resolving fails, the helper returns the path as given, so an empty or unreadable root still reaches the listing inside the loop and fails there as it does now.

I leave a skipped loop out of `_issues`, because its contents are reported through the ancestor and nothing is missing. The cost is one link lookup per directory and a short array per stack entry, which I accept for a walk that already does disk work at each step. Tests should pin down a link to the root, a link to a folder above the root, a sibling link whose files still appear under both paths, and an empty root that still records its issue. Creating links may need extra rights on Windows, so those cases probably need a platform condition.

@@ -32,13 +32,15 @@
         _issues.Clear();
         // A stack rather than recursion, so deep trees cannot overflow the call stack; the last
         // directory pushed is visited next, so the order is depth-first and unsorted.
-        var pending = new Stack<string>();
-        pending.Push(RootPath);
+        // Each entry also carries the real paths of the folders from the root down to itself, so a
+        // link that leads back into its own branch can be recognised.
+        var pending = new Stack<(string FolderPath, string[] RealPaths)>();
+        pending.Push((RootPath, new[] { ResolveRealPath(RootPath) }));
 
         while (pending.Count > 0)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var current = pending.Pop();
+            var (current, realPaths) = pending.Pop();
 
             IEnumerable<string> directories;
             IEnumerable<string> files;
@@ -65,7 +67,14 @@
 
             foreach (var directory in safeDirectories)
             {
-                pending.Push(directory);
+                // Built on the parent's real path, so relative link targets resolve correctly.
+                var realPath = ResolveRealPath(Path.Combine(realPaths[^1], Path.GetFileName(directory)));
+                // A folder already on this branch is a link loop. Its files are reported through
+                // the ancestor, so skipping it is not an issue worth recording.
+                if (!realPaths.Contains(realPath))
+                {
+                    pending.Push((directory, realPaths.Append(realPath).ToArray()));
+                }
             }
 
             var (safeFiles, fileError) = ToSafeList(files);
@@ -185,6 +194,23 @@
         }
     }
 
+    /// <summary>
+    /// Follows a directory link to its final target; a plain directory gives its own full path.
+    /// </summary>
+    private static string ResolveRealPath(string path)
+    {
+        try
+        {
+            var target = new DirectoryInfo(path).ResolveLinkTarget(returnFinalTarget: true);
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(target?.FullName ?? path));
+        }
+        catch
+        {
+            // The path is kept as given, so listing the directory reports the actual error.
+            return path;
+        }
+    }
+
     private static string NormalizePathForComparison(string path) =>
         Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
